The Status tests can pass while checking nothing. Reading a slot's status returns an empty string both when the slot is empty and when the page has no such slot at all. So the "no status" checks for slot 3, and for the unmatched slots after a search, hold even if those slots never rendered. Working out a slot's control name also accepts positions such as 0 or 31 and quietly yields names no control has. A slot missing from the page, or a position outside the 30-slot cabinet, should fail loudly. The edge cases the page must get right (empty slots, a search matching nothing, row breaks) should be covered.

The slot reading in these tests goes through two helpers. `Cell` turns a 1-based position into the posted control prefix, 12 slots to a row. `SlotText` swaps `$` for `_` and runs a regex for the `lblStatus` element under that prefix, returning `Groups[1].Value`. The comment on `SlotText` says it outright: a label that is not found gives no match and an empty group value. So "empty slot" and "slot not on the page" look the same to every caller.

That matters because several assertions compare against "". In `StatusShowsEverySlotInOrOut`, slot 3 is expected to be "" because it has no chain. That check would hold just as well if the page rendered no slot 3 at all, or if `Cell` produced a name the page never uses. In `SearchKeepsOnlyMatchingSlots`, slots 1 and 30 are expected to be "" after searching for slot 2's label. That holds even if the third row never rendered. Only the non-empty expectations ("In", "Out") prove the regex found something.

`Cell` has a matching gap on the input side. It does integer arithmetic with no bounds. In C#, `-1 / 12` truncates to 0 and `-1 % 12` is -1, so position 0 gives `SingleRow1$slot0$`. Position 31 gives 30 / 12 + 1 = 3 and 30 % 12 + 1 = 7, so `SingleRow3$slot7$`. Neither names a control on a 30-slot cabinet. Fed into `SlotText`, both read as an empty slot. Fed into `ShowInfo`, both post a field the page ignores. A typo in a test position therefore turns into a silently passing test.

The fix I want is to make the helpers refuse instead of guessing. `SlotText` should require the regex to match. If `match.Success` is false, it should fail with a message naming the position and its control prefix, and only otherwise return the captured text. An empty slot keeps working as before. ASP.NET probably still renders its label, with no text between the tags, and `([^<]*)` captures "" from that. The one thing that changes is a label that is absent.

I considered adding a separate "slot exists" helper and calling it beside the existing checks. I prefer putting the check in `SlotText` itself, because every current caller that compares against "" wants that guarantee anyway. Changing the helper tightens all of them at once without touching their assertions. Nothing is loosened. Each existing `Assert.Equal` stays, and each now also implies that the slot was rendered.

For `Cell`, I add a bound: positions below 1 or above the cabinet size throw `ArgumentOutOfRangeException`. The size is currently written twice, as the literal 30 in the `KeyConductor` initializer and implicitly in the comment on `Slots`. I give it a name, `SlotCount`, and use it both in `NewCabinet` and in the guard, so the two cannot drift apart. `Slots = SlotCount` inside the object initializer refers to the `KeyConductor` property, not to the static `Slots` array, so the initializer reads as before. The cabinet gets the same 30 slots.

I considered `Label` as well, since it shares the "" on no match behaviour. But its callers use it only for texts that must be non-empty ("Out", "In", the key label, "Currently out at", "2 positions are selected"). A missing element already fails those asserts, so it has no false-pass problem and I leave it alone.

With the helpers strict, I can widen the checks that were previously too weak to mean much. In `StatusShowsEverySlotInOrOut`, every position from 4 up to `SlotCount - 1`, that is 4 to 29, has no chain. The loop asserts each is present and shows "", which pins down that the whole grid of 30 rendered across all three rows. In `SearchKeepsOnlyMatchingSlots`, I keep the three existing asserts and add a loop over every position other than 2, expecting "". A search must leave unmatched slots on the page, just without status. That is what the existing comment already claims.

A new case covers the search edge that nothing tests today: a search that matches no chain at all. I use a term of "none" plus eight hex characters from a fresh GUID. Labels are "L" plus digits plus a hex tag, numbers are digits plus hex, and descriptions are "Key n". Hex has no 'n' or 'o', and "key 1" does not contain "none", so nothing in the cabinet can match in any case. After posting `btnSearch`, every position from 1 to `SlotCount` must still be on the page and show "". Under the old `SlotText` this test could pass on an error page. Under the new one it requires all 30 labels.

A second new case pins `Cell` itself, since the tests' correctness rests on its arithmetic. Position 12 must be `SingleRow1$slot12$` and 13 must be `SingleRow2$slot1$`, either side of the row break. `SlotCount` must be `SingleRow3$slot6$`, matching the worked example already in the comment. Positions 0, -1 and `SlotCount + 1` must throw `ArgumentOutOfRangeException`. This test needs no cabinet and no HTTP, so it has no finally block.

Two worked examples. Today, `SlotText(page, 31)` builds `SingleRow3_slot7_lblStatus`, finds nothing and returns "", so `Assert.Equal("", SlotText(page, 31))` passes. Afterwards, `Cell(31)` throws before any regex runs. Today, if the third row failed to render, `SlotText(page, 30)` in the search test returns "" and the test passes. Afterwards, the match fails and the assertion reports "Slot 30 (SingleRow3$slot6$) is not on the page."

The comments change to match. The one on `SlotText` no longer says a missing label gives an empty value. It says an empty slot still renders its label with no text, and that a missing one fails. The comment on `Cell` gains a note on why out-of-range positions are refused, with the two names they would otherwise produce. Every edit stays inside the test class, and `Cell`, `SlotText` and `SlotCount` are private to it, so nothing outside the class is affected.

@@ -25,6 +25,9 @@
         /// </summary>
         private static readonly int[] Slots = { 1, 2, 30 };
 
+        /// <summary>Number of slots in every cabinet NewCabinet builds; Cell accepts positions 1 to this.</summary>
+        private const int SlotCount = 30;
+
         /// <summary>A 30-slot key conductor on admin's site: slot 1 returned (in), slot 2 picked by admin (out), slot 30 never moved (in).</summary>
         private static KeyConductor NewCabinet(out KeyChain[] chains, byte interfaceType = 0, DateTime? nextSync = null)
         {
@@ -35,7 +38,7 @@
                 // interfaceType and nextSync let the synchronize test make cabinets in different
                 // sync states. The site is found by the name Main site, so First throws if no site
                 // has that name.
-                KeyConductor kc = new KeyConductor { Name = "Status " + tag, Enabled = true, Slots = 30, InterfaceType = interfaceType, NextSync = nextSync,
+                KeyConductor kc = new KeyConductor { Name = "Status " + tag, Enabled = true, Slots = SlotCount, InterfaceType = interfaceType, NextSync = nextSync,
                     SiteID = db.Sites.First(s => s.Name == "Main site").ID };
                 db.KeyConductors.InsertOnSubmit(kc);
                 chains = Slots.Select(s => new KeyChain { KeyLabel = "L" + s + tag, KeyNumber = s + tag, Description = "Key " + s, Enabled = true }).ToArray();
@@ -59,16 +62,23 @@
         private static string Cell(int position)
         {
             // Slots sit 12 to a row. Position 30 gives 29 / 12 + 1 = 3 and 29 % 12 + 1 = 6, so
-            // SingleRow3$slot6$; position 1 gives SingleRow1$slot1$.
+            // SingleRow3$slot6$; position 1 gives SingleRow1$slot1$. A position outside the
+            // cabinet would still give a name that no control carries (0 gives SingleRow1$slot0$,
+            // 31 gives SingleRow3$slot7$), so such positions are refused instead.
+            if (position < 1 || position > SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Cabinets in these tests have slots 1 to " + SlotCount + ".");
             return "SingleRow" + ((position - 1) / 12 + 1) + "$slot" + ((position - 1) % 12 + 1) + "$";
         }
 
         /// <summary>The status text the page shows in a slot ("" when empty).</summary>
         private static string SlotText(FormPage page, int position)
         {
-            // Rendered ids use _ where posted names use $, hence the Replace. A label that is not
-            // found gives no match and an empty group value.
-            return Regex.Match(page.Html, Cell(position).Replace("$", "_") + "lblStatus\"[^>]*>([^<]*)<").Groups[1].Value;
+            // Rendered ids use _ where posted names use $, hence the Replace. An empty slot still
+            // renders its label with no text, so a label that is not found at all means the slot
+            // is missing from the page and fails here rather than reading as "".
+            Match match = Regex.Match(page.Html, Cell(position).Replace("$", "_") + "lblStatus\"[^>]*>([^<]*)<");
+            Assert.True(match.Success, "Slot " + position + " (" + Cell(position) + ") is not on the page.");
+            return match.Groups[1].Value;
         }
 
         private static string Label(FormPage page, string id)
@@ -98,6 +108,9 @@
                 // Slot 3 has no chain, so it shows no status.
                 Assert.Equal("", SlotText(page, 3));
                 Assert.Equal("In", SlotText(page, 30));
+                // Every other position from 4 to 29 has no chain either and must be on the page
+                // with no status.
+                for (int p = 4; p < SlotCount; p++) Assert.Equal("", SlotText(page, p));
             }
             finally { RemoveCabinet(kc, chains); }
         }
@@ -114,8 +127,38 @@
                 Assert.Equal("Out", SlotText(page, 2));
                 Assert.Equal("", SlotText(page, 1));
                 Assert.Equal("", SlotText(page, 30));
-            }
-            finally { RemoveCabinet(kc, chains); }
+                // Unmatched slots stay on the page, only without a status.
+                for (int p = 1; p <= SlotCount; p++)
+                    if (p != 2) Assert.Equal("", SlotText(page, p));
+            }
+            finally { RemoveCabinet(kc, chains); }
+        }
+
+        [Fact]
+        public void SearchWithNoMatchLeavesEverySlotEmpty()
+        {
+            KeyConductor kc = NewCabinet(out KeyChain[] chains);
+            try
+            {
+                // Labels and numbers are digits and hex, descriptions are "Key n", so this text
+                // matches no chain; every slot must still be on the page, with no status.
+                string missing = "none" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                FormPage page = Open(Web.Admin(), kc).Set("txtSearch", missing).Post("btnSearch");
+                for (int p = 1; p <= SlotCount; p++) Assert.Equal("", SlotText(page, p));
+            }
+            finally { RemoveCabinet(kc, chains); }
+        }
+
+        [Fact]
+        public void CellNamesOnlyPositionsInTheCabinet()
+        {
+            // The last slot of a row and the first of the next lie on either side of the break.
+            Assert.Equal("SingleRow1$slot12$", Cell(12));
+            Assert.Equal("SingleRow2$slot1$", Cell(13));
+            Assert.Equal("SingleRow3$slot6$", Cell(SlotCount));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cell(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cell(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cell(SlotCount + 1));
         }
 
         [Fact]
